Server owners can switch the Staff of Necromancy on or off and set its summon count, but cannot choose how developed the Galdr table must be to craft it. Add a StationLevel setting that takes effect immediately and defaults to today's level 1.

The NecromancyStaff section binds a summon count per quality, limited to 1 through 20, and an Enabled switch whose change runs Register again. On the recipe side, EnsureRecipe looks up the recipe and writes only m_enabled. Nothing here touches the required table level, so it stays at whatever the item was built with, which is probably 1. A server that wants the staff to come later in progression can only remove it from crafting altogether.

I want the level written in EnsureRecipe, beside m_enabled, and not passed in when the item is built. The item is probably built only once, so a value read there would ignore later changes, including one that arrives from a server after startup. EnsureRecipe already works on the live recipe, and the plugin calls it separately from Register, so a value bound early still reaches the recipe once it can be found. A change to the new setting can call EnsureRecipe directly, because it needs no rebuild.

With StationLevel at 3, the present lines leave m_minStationLevel alone and a level 1 table probably suffices; the new lines set it to 3. With the default of 1 they write 1, so existing servers should see no difference. If the entry is unbound, the fallback is also 1, just as an unbound Enabled counts as true. The range is 1 to 4. The game probably adds to this minimum for each upgrade, so a high value could put the last upgrades beyond what the table can reach; the description warns about that, and it still has to be checked in play.

A test should pin down that the default leaves the requirement at 1, that moving the setting from 1 to 3 changes the live recipe without a restart, and that switching Enabled off and on keeps the chosen level. The null check on the recipe has to cover both assignments, since the lookup can come back empty.

@@ -24,6 +24,7 @@
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _perQuality;
+        private static ConfigEntry<int> _stationLevel;
         /// <summary>
         /// Set only after TryRegister succeeds, which keeps the prefabs and the item from being
         /// built twice.
@@ -56,6 +57,13 @@
                 "One cast still summons one. RU: Сколько обугленных воинов может быть живо на каждое качество посоха. Качество 4 и значение 2 — это 8. " +
                 "За одно применение всё равно призывается один.", true, 2,
                 new AcceptableValueRange<int>(1, 20));
+            _stationLevel = ConfigCategories.BindConfig(config, "NecromancyStaff", "StationLevel", 1,
+                "EN: Galdr table level needed to craft the staff. Upgrades build on this level, so a high value can put " +
+                "the last ones out of reach. RU: Уровень стола гальдров, нужный для создания посоха. Улучшения отсчитываются " +
+                "от этого уровня, поэтому при большом значении последние могут стать недоступны.", true, 3,
+                new AcceptableValueRange<int>(1, 4));
+            // The level lives on the recipe alone, so a change needs no new registration attempt.
+            _stationLevel.SettingChanged += (_, __) => EnsureRecipe();
             // Toggling Enabled re-runs Register. Before registration it tries to build the staff;
             // after registration it only switches the recipe.
             _enabled.SettingChanged += (_, __) => Register();
@@ -86,7 +94,12 @@
             var recipe = drop?.m_itemData != null ? ObjectDB.instance.GetRecipe(drop.m_itemData) : null;
             // Only the recipe is switched; the item prefab stays registered while the feature is
             // off.
-            if (recipe != null) recipe.m_enabled = _enabled == null || _enabled.Value;
+            if (recipe != null)
+            {
+                recipe.m_enabled = _enabled == null || _enabled.Value;
+                // Written on every call, so the live recipe follows the config without a restart.
+                recipe.m_minStationLevel = _stationLevel != null ? _stationLevel.Value : 1;
+            }
             // The forge upgrade is attached only while the feature is enabled; turning it off does
             // not detach it here.
             if (_enabled == null || _enabled.Value) SummonStaff.AttachForgeUpgrade("QUAVETO_StaffNecromancy");
